AddSectionColumn is hard to read in two spots. The constructor spells out the full resources namespace twice in one long line. Execute squeezes five argument reads and the plugin call into a single statement, so the argument order is hard to check by eye. Please make both spots easier to read without changing the display name, the argument order, the result or how exceptions surface.

Two spots are awkward. The constructor builds DisplayName by joining two resource strings with ":", and it names each through the fully qualified Plgn_OpenOfficeWriter_Object.Properties.Resources. That repeated prefix pushes the line far past the rest of the file. Execute is a single return statement. It calls Path.Get, ColumnsCount.Get, LeftSpace.Get, RightSpace.Get and ListContent.Get inline as the five arguments to Plgn_OpenOfficeWriter.add_section_column. The comment above it insists the order must match path, count, left spacing, right spacing, content, but the code makes that order hard to check. The four string arguments look alike when nested inside one call.

For the constructor, I add a using alias, WriterResources, for the resources class next to the existing using directives. The DisplayName line then reads as two short member accesses. I considered shortening to Properties.Resources through the existing using of Plgn_OpenOfficeWriter_Object. The enclosing XHEActivity namespace chain could probably also contain something called Properties, which would make that lookup ambiguous. A distinctly named alias avoids that. I avoid a bare Resources alias because a type with that name in the activity's own namespace would shadow it.

For Execute, I read each argument into a local named after its property: path, columnsCount, leftSpace, rightSpace, listContent. The call then just lists those names, so a swap of leftSpace and rightSpace would stand out at a glance. I keep the file's habit of System.String and System.Int32 for the local types. I rewrite the comment so it says the locals follow add_section_column's order, and it still states that exceptions from the call are not caught. I prefer this to a helper method. A helper would only move the same five reads somewhere else and add a second place to keep in step with the plugin signature.

Nothing observable changes. C# evaluates call arguments left to right, and the locals are read in that same sequence, so each Get runs in the same order as before. The plugin receives exactly the same values. ColumnsCount still goes through without a range check, and spacing strings still pass through as text. The Boolean returned is still the activity's Result, and an exception from add_section_column still faults the activity. The concatenation is unchanged, so DisplayName is still plugin_display_name + ":" + ActivityDisplayName_AddSectionColumn. The attributes and property names that the designer and callers rely on are unchanged as well.

As an example, the existing activity test binds ColumnsCount 2, LeftSpace "1cm", RightSpace "1cm" and ListContent "left;right". Today those reach add_section_column as (path, 2, "1cm", "1cm", "left;right") and the test expects true. Afterward the locals hold those same values and the call receives the identical tuple, so the expectation holds. The existing activity and command tests already pin the call. A useful extra check would assert that a freshly constructed activity's DisplayName still equals the two resource strings joined by a colon.

@@ -12,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Design;
 using System.Runtime;
+using WriterResources = Plgn_OpenOfficeWriter_Object.Properties.Resources;
 
 using XHEPluginsCommon.Attributes;
 
@@ -78,15 +79,21 @@
 
         public AddSectionColumn()
         {
-            DisplayName = Plgn_OpenOfficeWriter_Object.Properties.Resources.plugin_display_name + ":" + Plgn_OpenOfficeWriter_Object.Properties.Resources.ActivityDisplayName_AddSectionColumn;
+            DisplayName = WriterResources.plugin_display_name + ":" + WriterResources.ActivityDisplayName_AddSectionColumn;
         }
 
         protected override System.Boolean Execute(CodeActivityContext context)
         {
-            // The arguments are read left to right, matching add_section_column's order: path,
-            // count, left spacing, right spacing, content. Exceptions from that call are not
-            // caught here and fault the activity.
-            return Plgn_OpenOfficeWriter.add_section_column(Path.Get(context), ColumnsCount.Get(context), LeftSpace.Get(context), RightSpace.Get(context), ListContent.Get(context));
+            // The arguments are read into locals in add_section_column's order: path, count,
+            // left spacing, right spacing, content. Exceptions from that call are not caught
+            // here and fault the activity.
+            System.String path = Path.Get(context);
+            System.Int32 columnsCount = ColumnsCount.Get(context);
+            System.String leftSpace = LeftSpace.Get(context);
+            System.String rightSpace = RightSpace.Get(context);
+            System.String listContent = ListContent.Get(context);
+
+            return Plgn_OpenOfficeWriter.add_section_column(path, columnsCount, leftSpace, rightSpace, listContent);
         }
     }
 }
